The two history lists in the settings class, recent files and per-document view states, are each maintained with their own hand-rolled sequence: remove any match, insert at the front, then trim past a hard-coded count. The caps 12 and 100 appear only as bare numbers inside RemoveRange arithmetic, and the case-insensitive path comparison is spelled out in full three times. Both lists should be maintained one way, with their limits named once and path matching stated once. Behaviour, the limits and the saved JSON must not change.

Today `TouchRecent` and `RememberViewState` end in the same three steps. They call `RemoveAll` with a predicate that matches the incoming item, call `Insert(0, …)`, and then run `if (list.Count > N) list.RemoveRange(N, list.Count - N)`. N is 12 in one method and 100 in the other. The logic is right, but the idiom is awkward. The cap appears three times in each trimming line: once in the guard, once as the start index and once inside the count. Nothing ties the two copies together. Someone who wants to know "how many recent files do we keep" has to read the arithmetic and spot the literal.

The comparison is the second repeated piece. `string.Equals(x, y, StringComparison.OrdinalIgnoreCase)` appears in `GetViewState`, in `RememberViewState` and in `TouchRecent`. The lookup in `GetViewState` has to agree with the de-duplication in `RememberViewState`. If one of them ever switched to a different comparison, a stored state could stop being found, or a file could get two entries. At the moment that agreement only holds because three separate lines happen to be identical.

I want one small generic routine that takes the list, the new item, a predicate that says which existing entries it replaces, and the cap. It removes the matches, puts the item first and trims the tail. Each caller then becomes one line that says what it means: move this path or state to the front of its list, which holds at most so many. Next to it goes a one-line helper that states the path comparison. The two limits become private constants at the top of the class, where they can be read without any arithmetic.

The code suggests a few other approaches. One is to keep the bodies and only swap the literals for constants. That names the caps, but the remove/insert/trim sequence is still written out twice, and the duplication is the real awkwardness. Another is a `StringComparer.OrdinalIgnoreCase` field. That would work for `Equals` calls, but `RememberViewState` needs an extra `d is null` clause in its predicate, so a named method that takes two nullable strings reads more plainly at all three call sites. A third is an extension method on `List<T>`. That would be visible to the whole assembly and would invite reuse far from this class, so a private static method is the right scope. I also keep the constants private. Nothing else in the program needs them, and public constants would add surface area that the task does not ask for.

The predicate stays with each caller because the two lists match differently. Recent files compare the stored string against `path` exactly as given, with no normalisation. View states compare against the `GetFullPath` key and also drop null entries that a hand-edited or older settings file may contain. Passing a `Predicate<T>` keeps both rules exactly as they are. It also means `List<T>.RemoveAll` is still the call doing the removal, so removal order and semantics are unchanged.

Here is a concrete case for recent files. Take a list of 12 distinct paths and call `TouchRecent(@"c:\F5.PDF")` with a path that is not in it. Under the current lines, `RemoveAll` removes nothing, the insert makes 13 entries, and `RemoveRange(12, 1)` drops the last one, leaving 12 with the new path first. Under the new routine the predicate matches nothing, the insert gives 13, and the trim with cap 12 removes one item from index 12. The result is the same 12-element list. If the list already holds `C:\f5.pdf` at index 5, both versions remove that entry and put the new spelling at the front. The count stays 12 and nothing is trimmed, and the stored spelling is the one just passed in.

For view states, take 100 stored entries, none for `a.pdf`, and remember a new state for it. Today the key becomes the full path and `RemoveAll` removes nothing. The insert gives 101, and `RemoveRange(100, 1)` removes the oldest entry. With the routine and `MaxDocumentStates` the same 101 shrinks back to 100 by removing index 100. If a null entry sits in the list, it is removed by the predicate in both versions before the count is checked. So a list of 100 with one null plus a new file ends at exactly 100, and the last real entry is kept.

The surrounding behaviour stays as the lines show. `DocumentStates ??= new …` still runs before the routine. The full-path key is still written back into the caller's `state` before it is stored. `GetViewState` still returns null for a blank or unresolvable path and still skips null entries. Because the cap is applied with `>` and `RemoveRange(cap, Count - cap)`, a list at exactly the cap after insertion is left alone, as it is now.

There is one existing quirk I leave as it is. `TouchRecent` has no `??=` guard. A settings file with `"RecentFiles": null` would throw today inside `RemoveAll`, and it would throw in the same way inside the routine. Fixing that is a separate behavioural change, and this task is about the idiom, not about new null handling.

The comments need care. The example in `RememberViewState` currently describes `RemoveRange(100, 1)`, which will no longer appear there, so I reword it to describe the effect: 100 stored entries plus the new one make 101, and the oldest at the end falls off. The comment in `TouchRecent` says only the 12 newest are kept. That stays true, and I tie it to the constant. The summary "capped at 100 entries" and the property comment on `DocumentStates` remain accurate. The file header still correctly describes two most-recent-first lists capped at 12 and 100.

Nothing touches serialization. Constants are not properties, so `JsonSerializer` ignores them. The two new helpers are static methods and are not serialized either. `ToJson` therefore writes the same keys as before, and existing settings files load unchanged. Every public member keeps its signature, so the callers in the app, the update service and the tests compile and behave as they do now.

The existing tests already pin much of this. One checks that a file added after 104 view states appears exactly once, and another checks the page of the entry at index 1. A round-trip test also exists, along with one that keeps the case-sensitive spelling passed to `TouchRecent`. I would add a case that touches 13 distinct paths and asserts the list has 12 entries, with the first path gone and the last one at index 0. Another case should remember a state for a relative name and then for its absolute form, and assert that the list holds a single entry carrying the full path.

@@ -19,6 +19,12 @@
 /// </summary>
 public sealed class AppSettings
 {
+    /// <summary>How many recent file paths are kept, newest first.</summary>
+    private const int MaxRecentFiles = 12;
+
+    /// <summary>How many per-document view states are kept, newest first.</summary>
+    private const int MaxDocumentStates = 100;
+
     public List<string> RecentFiles { get; set; } = new();
 
     public double WindowWidth { get; set; } = 1280;
@@ -75,8 +81,7 @@
         // the same entry; a blank or unresolvable path returns null.
         var full = ViewStateKey(path);
         if (full is null || DocumentStates is null) return null;
-        return DocumentStates.FirstOrDefault(d => d is not null &&
-            string.Equals(d.FilePath, full, StringComparison.OrdinalIgnoreCase));
+        return DocumentStates.FirstOrDefault(d => d is not null && SamePath(d.FilePath, full));
     }
 
     /// <summary>Stores the state for its file, most recent first, capped at 100 entries.</summary>
@@ -92,12 +97,9 @@
         // deserialization, so it is recreated here.
         DocumentStates ??= new List<DocumentViewState>();
         // Removing any existing entry for the same path, and any null entries, before inserting
-        // keeps exactly one entry per file.
-        DocumentStates.RemoveAll(d => d is null || string.Equals(d.FilePath, full, StringComparison.OrdinalIgnoreCase));
-        DocumentStates.Insert(0, state);
-        // Example: 100 stored entries plus this one make 101, and RemoveRange(100, 1) drops the
-        // oldest one at the end.
-        if (DocumentStates.Count > 100) DocumentStates.RemoveRange(100, DocumentStates.Count - 100);
+        // keeps exactly one entry per file. Example: 100 stored entries plus this one make 101,
+        // and the oldest one at the end falls off.
+        MoveToFront(DocumentStates, state, d => d is null || SamePath(d.FilePath, full), MaxDocumentStates);
     }
 
     // A document's resumable state is keyed by its full canonical path, so files with the
@@ -108,6 +110,20 @@
         // GetFullPath resolves a relative path against the current directory; a path it rejects
         // yields null, which both callers treat as nothing to find or store.
         try { return Path.GetFullPath(path); } catch { return null; }
+    }
+
+    // Both history lists match paths the same way, so a lookup and a de-duplication never
+    // disagree about whether two spellings are the same file.
+    private static bool SamePath(string? a, string? b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    // Both history lists are kept most recent first: entries the new item replaces are dropped,
+    // the item goes to the front, and anything past the cap falls off the end.
+    private static void MoveToFront<T>(List<T> list, T item, Predicate<T> replaces, int cap)
+    {
+        list.RemoveAll(replaces);
+        list.Insert(0, item);
+        if (list.Count > cap) list.RemoveRange(cap, list.Count - cap);
     }
 
     // ── Persistence ─────────────────────────────────────────────────────────────
@@ -182,9 +198,7 @@
     public void TouchRecent(string path)
     {
         // Paths are compared as given, case-insensitively, so reopening a file moves it to the
-        // front instead of adding a duplicate; only the 12 newest are kept.
-        RecentFiles.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
-        RecentFiles.Insert(0, path);
-        if (RecentFiles.Count > 12) RecentFiles.RemoveRange(12, RecentFiles.Count - 12);
+        // front instead of adding a duplicate; only the MaxRecentFiles (12) newest are kept.
+        MoveToFront(RecentFiles, path, p => SamePath(p, path), MaxRecentFiles);
     }
 }
